Turnout deadlines go wrong when the computer's clock is set back while a command is pending. The recorded start then lies in the future. A turnout that should be treated as settled after its switch time, or an answer that should be called overdue, stays pending until the clock catches up, which can take an hour or more. A large backward correction must not hold either verdict up like that. Starts only slightly ahead of the current time must still be waited for, and behaviour with a steady clock must stay exactly as it is.

Both verdicts here are plain wall-clock subtractions. Settled ends with now minus commandedAtUtc compared against the switch time, and AnswerOverdue compares now minus awaitingSinceUtc against the larger of the doubled switch time and the 12 second floor. Each comparison assumes that now never falls behind the stored start. DateTimeOffset values give no such promise: a time synchronisation or a manual correction can move the clock back between the command and the check.

When that happens the difference is negative, and a negative span is never greater than or equal to a positive wait. The condition then stays false for the whole size of the correction plus the normal wait. Nothing in either expression notices that the start is in the future, so a correction of an hour turns a wait of a few seconds into an hour of waiting. PoweredTurnoutRuntime takes both verdicts from here with its own now, so the place to put this right is where the spans are judged.

Take a switch time of 2500 ms, a command stamped 14:00:00 and a clock that now says 13:00:01. The elapsed span is minus 3599 seconds. The present comparison is false and only becomes true at 14:00:02.5 on the corrected clock. With the new rule, minus 3599 seconds is at or below minus 2.5 seconds, so the wait counts as over and Settled is true, provided the other conditions on the reading hold.

I don't want to treat every negative span as finished. The caller may take its now a moment before another thread stamps the reading, and then a start a few milliseconds ahead is perfectly healthy. Declaring that turnout settled at once would be worse than the fault I am removing. So the rule needs a margin, and the wait itself is the natural one: a start that lies ahead by the full wait or more cannot be explained by such an overlap, while a nearer one keeps waiting as today. From any moment inside that margin the normal deadline is less than two waits away, so the delay is bounded without inventing another number.

For the answer deadline the same 2500 ms gives 5 seconds of patience, so the floor of 12 seconds applies. If the reading has been awaiting since 14:00:00 and the clock says 13:59:50, the span is minus 10 seconds and the verdict is false both before and after the change. At 13:59:48 the span is minus 12 seconds: today that is false, and under the new rule it is true. The floor therefore serves as the margin as well, which keeps a small correction from producing an early complaint about a missing answer.

A monotonic clock would be the cleaner measure in principle, but the readings carry DateTimeOffset stamps and the callers pass a DateTimeOffset now. Switching would reach into the reading type and everything that fills it. Clamping the negative span to zero would not help either, because zero is still less than the wait and the verdict would be just as late. These methods keep no state between calls, so they cannot restart the wait from the moment of the correction.

The price is that a large correction right after a command ends the wait early. I accept that, since a forward jump of the clock already does the same under the present comparison, and an early verdict is milder than one that is missing for an hour. There is one more wrinkle: if the very same reading were kept until the clock came back within the margin, the verdict would turn false again until the normal deadline. The caller probably replaces or marks the reading once it has acted on the verdict, but that still has to be checked.

Since both methods need the identical rule, I put it in one private helper that takes the start, the current time and the wait. The signatures of Settled and AnswerOverdue stay as they are, and for any start at or before now the result is the same as today, because the first test in the helper is the old comparison. The opening comment describes both deadlines purely as time waited, so it has to mention the clock rule too, and each method gets a short summary.

Tests should pin the edges for both verdicts: exactly the wait elapsed is true, just under it is false, a start slightly ahead is false, a start ahead by just less than the wait is false, and a start ahead by exactly the wait is true. For the answer deadline I would run them once with the floor in force and once with a 10000 ms setting, where 20 seconds decides. A case with a confirmed reading and a start far ahead should show that Settled still refuses it.

@@ -4,6 +4,9 @@
  * it lies in 1..300000 ms. Settled is true when an unconfirmed, unreported Normal or Reverse
  * reading with no reason has waited that long since its command. AnswerOverdue is true when a
  * reading still awaiting acceptance has waited twice that long, but never less than 12 seconds.
+ * Both waits are measured on the wall clock, which can be set back while a command is pending.
+ * When the start then lies in the future by the whole wait or more, the wait counts as over; a
+ * start that is nearer than that is still waited for in the normal way.
  */
 using NorraTia.Domain.Enums.RenvaTor;
 using System;
@@ -25,6 +28,10 @@
 
         internal static readonly TimeSpan AnswerFloor = TimeSpan.FromSeconds(12);
 
+        /// <summary>
+        /// True when a reading that awaits acceptance has used up its patience. A clock that was
+        /// set back by a large amount does not postpone the verdict; see <see cref="Waited"/>.
+        /// </summary>
         internal static bool AnswerOverdue(
             TurnoutFeedbackReading reading,
             TurnoutControlDefinition control,
@@ -40,8 +47,10 @@
             // Example: a 2500 ms switch time gives 5 s of patience, below the 12 s floor, so the
             // answer is overdue only after 12 s; a 10000 ms setting gives 20 s.
             var patience = For(control, connection) * 2;
-            return now - awaitingSinceUtc
-                >= (patience > AnswerFloor ? patience : AnswerFloor);
+            return Waited(
+                awaitingSinceUtc,
+                now,
+                patience > AnswerFloor ? patience : AnswerFloor);
         }
 
         internal static TimeSpan For(
@@ -61,6 +70,11 @@
                 ?? (connectionMs is > 0 and <= MaximumMs ? connectionMs : null)
                 ?? LayoutDefaultMs);
 
+        /// <summary>
+        /// True when a commanded position may be taken as reached because the switch time is over.
+        /// A clock that was set back by a large amount does not postpone the verdict; see
+        /// <see cref="Waited"/>.
+        /// </summary>
         internal static bool Settled(
             TurnoutFeedbackReading reading,
             TurnoutControlDefinition? control,
@@ -71,6 +85,28 @@
             && reading.Reason is null
             && reading.Position is TurnoutPosition.Normal or TurnoutPosition.Reverse
             && reading.CommandedAtUtc is { } commandedAtUtc
-            && now - commandedAtUtc >= For(control, connection);
+            && Waited(commandedAtUtc, now, For(control, connection));
+
+        /// <summary>
+        /// Example: with a wait of 2500 ms, a start 2500 ms ago is over and a start 100 ms in the
+        /// future is not; a start one hour in the future means the clock was set back, so it is
+        /// over as well.
+        /// </summary>
+        private static bool Waited(
+            DateTimeOffset sinceUtc,
+            DateTimeOffset now,
+            TimeSpan wait)
+        {
+            var elapsed = now - sinceUtc;
+            if (elapsed >= wait)
+            {
+                return true;
+            }
+
+            // A start slightly ahead of now can come from a reading stamped just after now was
+            // taken. A start ahead by the whole wait cannot, and waiting for the clock to catch
+            // up could take hours.
+            return elapsed <= -wait;
+        }
     }
 }
